The 360 agent starts the SDK login when the game boots, but it never hears how that login ends. The game cannot tell whether the player is logged in or which account is active. It also cannot react when the player fails or cancels the login, or logs out or switches account inside the SDK. Only payment outcomes come back today. The agent should receive login and logout results from the Android side (as `LoginResult` and `LogoutResult` messages), expose the current login state and user id, and let other modules react to each login outcome. It should also offer a way to log in again only when needed.

Today the agent does three things towards the SDK. It calls `unityCallSdkLogin` from `Start` through `LoginSdk`, it calls `unityCallSdkPayment` from `ThreeSixZeroPay`, and it calls `unityCallSdkQuit` from `QuitSdk`. Results come back only through the message handlers `PayResult`, `GameBack` and `GameQuit`. For payments there is a full round trip: the Android side sends a "status&item" string, and `PayResult` turns it into one of three static events. For login there is nothing on the way back. `LoginSdk` fires and forgets, and the class keeps no record of whether the player is logged in.

This leaves a real gap for the rest of the game. The battle conversion module subscribes to the pay events and then calls `ThreeSixZeroPay` on the `IThreeSixZeroAgent` object. It has no way to know whether a login has completed first. No code can show a retry prompt after a cancelled login. No code can notice that the player switched account inside the SDK. The missing piece is a login callback and a place to keep its result.

I want the login callback to look like the pay callback, so the Android side can be written the same way. I will add a private `LoginResult(string code)` that splits on '&'. The first part is the status and the second part, if present, is the user id. I will reuse the three status codes `PayResult` already switches on: "2000" for success, "4000" for failure and "3000" for cancel. Since the Android side has to be written to send this new message anyway, matching the existing convention is the least surprising choice. A separate `LogoutResult(string code)` covers a logout or account switch started inside the SDK. Its argument is ignored, the same way `GameQuit` ignores its own.

For the events I will not reuse the pay delegate types `OnAppPaySuccess` and friends. Their names talk about payment, and a login has nothing to do with them. `System` is already imported, so plain `Action` events do the job without inventing new delegate types. The events are `OnTSZLoginSuccess`, `OnTSZLoginFaild`, `OnTSZLoginCancel` and `OnTSZLogout`. They follow the file's own naming, including the existing "Faild" spelling, so they sit naturally next to the pay events. The new events are kept separate from the pay events on purpose. Raising `OnTSZPayCancel` for a cancelled login would fire the handlers the conversion module registers for payments, and would make a cancelled login look like a cancelled purchase.

The state lives in two private statics, `loggedIn` and `userId`, exposed read-only as `IsLoggedIn` and `UserId`. I make them static because the events are static and the agent survives scene loads through `DontDestroyOnLoad`. A subscriber can then ask for the state without first finding the game object, the way the conversion module does with `GameObject.Find`. Only the agent writes the fields, so callers cannot fake a login.

`LoginSdk` will reset both fields before calling into Android. A fresh login request means the previous account is no longer confirmed. Until the SDK answers, `IsLoggedIn` should say false rather than report a stale account. This does not change what is sent to Android: the call is still `unityCallSdkLogin` with no arguments. Off Android, `CallAndroidMethod` returns an empty string without calling anything and no callback ever arrives. So in the editor `IsLoggedIn` stays false, which is the honest answer there.

The "log in again only when needed" part becomes a small public `EnsureLogin`. It returns at once when a successful login has already been reported and calls `LoginSdk` otherwise. A module can then call it before a purchase screen without starting a second SDK login dialog on top of a finished one. I am deliberately not making `ThreeSixZeroPay` call it, or refuse to pay without a login. That would change what the pay path does today, and the pay flow stays exactly as it is.

In `LoginResult`, success sets `loggedIn` to true, stores the user id and raises `OnTSZLoginSuccess`. Failure and cancel both clear the state and raise their own event. Any other status is only logged and leaves the state alone, mirroring how `PayResult` raises no event for unknown codes. `LogoutResult` clears the state and raises `OnTSZLogout`. None of the new handlers touch `GameData.currentCode`, which stays the pay item's slot.

Here is an example. Suppose the Android side sends "2000&884213" to `LoginResult`. Today nothing in the class has a method of that name, so nothing in the game learns about the login. With the new handler, the code becomes "2000" and the text becomes "884213". `IsLoggedIn` turns true, `UserId` is "884213", and every `OnTSZLoginSuccess` subscriber runs. The log line reads "LoginResult: code:2000 userId:884213". A later "3000" from a second login attempt first has its state cleared by `LoginSdk`, then clears it again in the handler and raises `OnTSZLoginCancel`. `IsLoggedIn` ends up false and `UserId` empty.

There are a few edge cases. A success without '&', just "2000", still marks the player as logged in but with an empty user id. That matches how `PayResult` treats a missing item. Extra '&' parts beyond the second are ignored, because only `array[0]` and `array[1]` are read. An empty string splits into a single empty element, so the code is "" and falls through the switch, leaving the state untouched. A logout arriving when nobody is logged in is harmless: it clears already-empty fields and still raises `OnTSZLogout`, so listeners can update their UI either way.

The agent that deactivates itself on other channels never calls `LoginSdk`. On those channels `IsLoggedIn` simply stays false and no login events fire. `GameBack` keeps reporting a pay cancel as its comment says. I am leaving that alone, because changing which event a back press raises would alter what the conversion module sees today.

The file header describes what the class does, so it needs a sentence about the login and logout callbacks and the state they keep. The comment on `LoginSdk` and the new handlers should say what each code does to the state, in the same short style the pay handler uses.

A test should drive the message handlers directly with strings. "2000&abc" must give `IsLoggedIn` true, `UserId` "abc", and exactly one success event. "4000" and "3000" must each clear the state and raise only their own event. An unknown code like "1000" must change nothing. `LogoutResult` must clear a previously set login. A test should also check that `EnsureLogin` does not reach `LoginSdk` once a success has been recorded. Finally, it should check that no pay event fires for any login message, so the conversion module's handlers stay quiet during login.

@@ -1,6 +1,7 @@
 /*
  * Bridges the 360 channel SDK on Android. When that channel is active, Start keeps the object
- * across scenes and logs in. ThreeSixZeroPay and QuitSdk call into the current activity. PayResult
+ * across scenes and logs in. LoginResult and LogoutResult keep track of whether the player is
+ * logged in and raise the login events. ThreeSixZeroPay and QuitSdk call into the current activity. PayResult
  * turns a "status&item" string into one of three static events and stores the item in
  * GameData.currentCode. On any other channel the object deactivates itself.
  */
@@ -19,6 +20,30 @@
 	
 	private static Dictionary<string, int> pl;
 	
+	public static event Action OnTSZLoginSuccess;
+	public static event Action OnTSZLoginFaild;
+	public static event Action OnTSZLoginCancel;
+	public static event Action OnTSZLogout;
+	
+	private static bool loggedIn;
+	private static string userId = string.Empty;
+	
+	public static bool IsLoggedIn
+	{
+		get
+		{
+			return loggedIn;
+		}
+	}
+	
+	public static string UserId
+	{
+		get
+		{
+			return userId;
+		}
+	}
+	
 	private void Start()
 	{
 		CommonFunction.getMobilePhoneType();
@@ -92,7 +117,20 @@
 
 	public void LoginSdk()
 	{
+		// A new login request drops the previous account until the SDK answers through LoginResult.
+		loggedIn = false;
+		userId = string.Empty;
 		CallAndroidMethod("unityCallSdkLogin", new string[0]);
+	}
+
+	public void EnsureLogin()
+	{
+		// Starts a new login only when no successful login has been reported yet.
+		if (loggedIn)
+		{
+			return;
+		}
+		LoginSdk();
 	}
 
 	public void QuitSdk()
@@ -104,6 +142,47 @@
 	{
 		// The code argument is ignored.
 		Application.Quit();
+	}
+
+	private void LoginResult(string code)
+	{
+		// "2000&uid" marks the player as logged in as "uid"; "4000" and "3000" report a failed or
+		// cancelled login and clear the state. Other codes are only logged and change nothing.
+		string[] array = code.Split('&');
+		string text = string.Empty;
+		code = array[0];
+		if (array.Length >= 2)
+		{
+			text = array[1];
+		}
+		Debug.Log("LoginResult: code:" + code + " userId:" + text);
+		switch (code)
+		{
+		case "2000":
+			loggedIn = true;
+			userId = text;
+			if (OnTSZLoginSuccess != null)
+			{
+				OnTSZLoginSuccess();
+			}
+			break;
+		case "4000":
+			loggedIn = false;
+			userId = string.Empty;
+			if (OnTSZLoginFaild != null)
+			{
+				OnTSZLoginFaild();
+			}
+			break;
+		case "3000":
+			loggedIn = false;
+			userId = string.Empty;
+			if (OnTSZLoginCancel != null)
+			{
+				OnTSZLoginCancel();
+			}
+			break;
+		}
 	}
 
 	private void PayResult(string code)
@@ -151,6 +230,18 @@
 		}
 	}
 
+	private void LogoutResult(string code)
+	{
+		// Sent when the player logs out or switches account inside the SDK; the code is ignored.
+		Debug.Log("LogoutResult: userId:" + userId);
+		loggedIn = false;
+		userId = string.Empty;
+		if (OnTSZLogout != null)
+		{
+			OnTSZLogout();
+		}
+	}
+
 	public void ItsLog(string log)
 	{
 		// The counter numbers each forwarded log line in order.
